Reading the IDs produced by an explode means asking for the buffer size and then fetching every index one at a time, and each caller must write that loop and guard it. Callers want one call that returns every explode ID, in order, as an array.

Right now the explode results can only be read through two separate pass-throughs. GetExplodeIDBufferSize returns the control's count unchanged, and GetExplodeIDBuffer forwards an Int32 index without comparing it to that count. A caller who wants every ID has to call the size method, allocate storage, loop from zero, and decide what to do with a count of zero or less. Each caller repeats the same loop. The wrapper already knows both halves of the job, so the loop belongs here.

I am adding GetExplodeIDs, which returns System.Int32[]. It calls the existing wrapper methods instead of touching drawControl directly. That way it needs no null check or message number of its own. If drawControl is unset, the first call, GetExplodeIDBufferSize, throws the same InvalidActiveXStateException it throws today. Giving the new method its own guard would need a new message number, and the MessageTable lives outside this class. Going through the virtual wrappers also means a subclass that overrides either method is honoured. The cost is that the header comment is no longer true as written. It says every method forwards straight to drawControl with a distinct message and that the methods do not depend on one another. I have to reword it to name GetExplodeIDs as the exception. The GetExplodeIDBufferSize summary, which says the wrapper never uses the count to bound later calls, also needs rewording.

Edge cases. The size is read once. A size of zero gives an empty array. A negative size would make the array allocation throw, so anything at or below zero returns an empty array instead. Indexes run from 0 to size - 1, which matches how a caller would most likely loop today. I am not guarding against the control changing its buffer during the loop, because that would need state this class does not keep. Existing methods stay as they are, so current callers are unaffected.

Example: if the control reports a size of 3 and entries 101, 102 and 103, the caller today makes four calls and builds the array by hand. The new method returns {101, 102, 103}. If the size is 0, today's loop never runs and the new method returns an empty array. If the size is -1, new int[-1] in a hand-written loop would throw, while the new method returns an empty array. Tests should pin down the ordering, the empty result for zero and negative sizes, and the unattached-control exception carrying GetExplodeIDBufferSize's message.

@@ -4,8 +4,11 @@
  * drawControl field and returns whatever that call returns. Every method first checks that
  * drawControl is set. If it is not, the method throws InvalidActiveXStateException, flagged as a
  * method invocation, with a message looked up in ResourceStrings.MessageTable by a number that
- * differs for each method. The methods keep no state of their own and do not depend on one
- * another, so the only requirement on call order is that drawControl has been assigned first.
+ * differs for each method. The one exception is GetExplodeIDs, which forwards nothing itself: it
+ * reads the whole explode ID buffer through GetExplodeIDBufferSize and GetExplodeIDBuffer, so its
+ * null check and message come from those calls. Otherwise the methods keep no state of their own
+ * and do not depend on one another, so the only requirement on call order is that drawControl has
+ * been assigned first.
  */
 using System;
 using System.Windows.Forms;
@@ -347,8 +350,23 @@
   drawControl.ToDrawBreak();
 }
 /// <summary>
-/// Returns the control's Int32 unchanged. The wrapper neither caches it nor uses it to bound later
-/// calls.
+/// Collects the whole explode ID buffer in one call. It reads GetExplodeIDBufferSize once, then
+/// GetExplodeIDBuffer for each index from 0 to size - 1, in order. A size of zero or less gives an
+/// empty array.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] public virtual System.Int32[] GetExplodeIDs()
+{
+  System.Int32 size = GetExplodeIDBufferSize();
+  if(size <= 0)
+    return new System.Int32[0];
+  System.Int32[] ids = new System.Int32[size];
+  for(System.Int32 i = 0; i < size; i++)
+    ids[i] = GetExplodeIDBuffer( i);
+  return ids;
+}
+/// <summary>
+/// Returns the control's Int32 unchanged and does not cache it. Only GetExplodeIDs uses it, to size
+/// its result. GetExplodeIDBuffer is not bounded by it.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)] public virtual System.Int32 GetExplodeIDBufferSize()
 {
